The queries for the builds a client may access and for the update to apply give null when the portal answers without data. They also give null when the call fails with an exception that has no message text, so a failed check looks like "nothing available" and the user is never told. Such a failure must reach the caller as an exception with a readable message. The original exception should also stay attached to every failure these two queries raise, because today only its text survives. Existing messages, the plain Exception type and null for an empty answer must stay the same.

Both VersoesDisponiveis and VersaoAtualizar use a local string, msgErro, to carry a failure out of the try block. It starts as string.Empty, each of the two catch blocks copies ex.Message into it, and the code after the try throws a new Exception only if msgErro is not empty. Otherwise it returns null. So one string answers two questions, whether something failed and what the failure said, and the two answers come apart when an exception has nothing to say.

That matters because null already has a meaning here. When Objeto is null, both methods return null from inside the try, which tells the caller that the portal answered and had nothing to offer. A caught exception with an empty message ends in the same null. For a version check this is the worst way to fail: the caller probably concludes that the installation is up to date, while in fact the question was never answered.

Take a RequestException whose Message is "". In the present lines msgErro goes from "" to "", the IsNullOrEmpty test sees an empty string, and VersaoAtualizar returns null. With the new lines the catch block throws, and the caller receives an Exception with the text "Não foi possível consultar as versões no portal. Tente novamente." and the RequestException as its InnerException. VersoesDisponiveis behaves the same way in both states.

Now take a failure that does have text, say an exception with the message "Tempo esgotado". Today the caller gets a plain Exception with the message "Tempo esgotado" and a null InnerException. Afterwards it gets a plain Exception with the same message, and InnerException holds the exception that was caught. Anything that displays ex.Message shows exactly what it showed before. Code that prints the whole exception with ToString now also prints the cause, which is a visible difference but a wanted one.

The smallest repair would be to start msgErro as null and test for null afterwards. That would stop the false "nothing available", but the caller would then receive an exception with an empty message, which is nearly useless on a screen, and the cause would still be thrown away. For a failure with no text, its type and stack trace are all there is to diagnose it with, so keeping the cause belongs to this fix. Once the throw happens inside the catch block, the intermediate string has no job left and can go.

I also considered a bare throw, or no catch at all. Either would keep the cause, but callers would start to see RequestException and other concrete types where they now always see a plain Exception. A caller with several catch clauses, or one that compares the exact type, could then take another path. It would leave the empty message unsolved too. Wrapping in a plain Exception keeps the contract and simply adds the cause to it.

The two catch blocks in each method do the same thing, so a single catch for Exception is enough: RequestException can be caught, so it derives from Exception and still lands there. Choosing the message is the only real logic, and both methods need it identically, so I put it in one private static helper, FalhaDaConsulta, that takes the caught exception and returns the one to throw. Returning it rather than throwing inside the helper lets the compiler see that the catch block never falls through, so neither method needs a trailing return. The helper is private, so nothing is added to what callers can use.

The test stays IsNullOrEmpty, so only a null or empty message gets the substitute text. A message made of blanks passes through unchanged, as it does now. I leave that alone, since widening the test would alter a text that already reaches callers as an exception. The substitute sentence is in Portuguese, because it probably ends up in front of the same users as the portal's own errors, and it makes no claim about the cause, since at that point nothing is known about it.

Some comments have to follow. The ones describing how the message is copied, how an empty message gives null, and how only the message is carried are no longer true, and they disappear with the code they explain. The header comment gains a sentence saying that a failed query is always raised and never handed back as null, since that is the rule a future reader must not break again.

Tests should pin three cases for each of the two methods: an exception with an empty message gives an Exception with the substitute text and the cause attached; an exception with text keeps that text, is still exactly of type Exception and carries the cause; an answer with a null Objeto still returns null. The communication object is probably created inside the methods, so such tests may need a local endpoint that can be made to fail. The helper's choice of message is small enough to verify through the same cases.

@@ -3,7 +3,8 @@
  * access, and the update to apply. Each method generates a token from codigoCliente, builds a
  * Comunicacao on its own endpoint, sends a parameter dictionary, and reads the RetornoApi
  * envelope, turning a non-empty Erro into an exception. The methods differ in what they return for
- * a null Objeto and in how they report failures.
+ * a null Objeto and in how they report failures. A failed query is always raised as an exception,
+ * never returned as null, so callers can tell it from an answer without data.
  */
 using Jalritor.Util.API;
 using Jalritor.Util.API.Entidades;
@@ -75,11 +76,6 @@
         /// </summary>
         public List<AplicativoBuild> VersoesDisponiveis(int codigoCliente, string serial, string versaoAtual)
         {
-            // Both catch blocks only copy the message here. The throw below then raises a new
-            // Exception with it, so a server Erro or a RequestException reaches callers as a plain
-            // Exception.
-            string msgErro = string.Empty;
-
             try
             {
                 string token = new TokenInterno().GerarTokenPortal(codigoCliente);
@@ -103,20 +99,10 @@
                     return JsonHelper.DeserializeObjectList<AplicativoBuild>(retorno.Objeto.ToString());
                 else return null;    
             }
-            catch (RequestException ex)
-            {                
-                msgErro = ex.Message;
+            catch (Exception ex)
+            {
+                throw FalhaDaConsulta(ex);
             }
-            catch (Exception ex)
-            {                
-                msgErro = ex.Message;
-            }
-
-            // Only a caught exception with an empty message reaches this else, which returns null
-            // instead of an error.
-            if (!String.IsNullOrEmpty(msgErro))
-                throw new Exception(msgErro);
-            else return null;
         }
 
         /// <summary>
@@ -125,8 +111,6 @@
         /// </summary>
         public VersaoAtualizar VersaoAtualizar(int codigoCliente, Aplicativo aplicativo, string versao, string versaoAtual)
         {
-            string msgErro = string.Empty;
-
             try
             {
                 string token = new TokenInterno().GerarTokenPortal(codigoCliente);
@@ -153,21 +137,26 @@
                 else
                     return null;
             }
-            catch (RequestException ex)
-            {
-                msgErro = ex.Message;
-            }
             catch (Exception ex)
             {
-                msgErro = ex.Message;
+                throw FalhaDaConsulta(ex);
             }
+        }
 
-            // Caught errors are rethrown as a plain Exception carrying only the message, as in
-            // VersoesDisponiveis.
-            if (!String.IsNullOrEmpty(msgErro))
-                throw new Exception(msgErro);
-            else
-                return null;
+        /// <summary>
+        /// Builds the plain Exception that callers receive for any failure, a server Erro or a
+        /// <see cref="RequestException"/> included. It keeps the original message and carries the
+        /// original exception as InnerException.
+        /// </summary>
+        private static Exception FalhaDaConsulta(Exception causa)
+        {
+            string mensagem = causa.Message;
+
+            // A failure without text must still be shown as a failure.
+            if (String.IsNullOrEmpty(mensagem))
+                mensagem = "Não foi possível consultar as versões no portal. Tente novamente.";
+
+            return new Exception(mensagem, causa);
         }
     }
 }
